The rematch loop against monster 414 gives the player no feedback. After each win the battle log skips the usual total-wins line for 414, and nothing says how many consecutive wins have been banked or how many are still needed before the loop ends. Losing or surrendering quietly wipes the streak. Players grinding this fight cannot tell how close they are or what they just lost. After each 414 win the log should show the current streak and the wins still needed, or say the challenge is complete. A defeat or surrender that breaks a streak should say how long the streak was.

Today the consecutive-win count for monster 414 is kept in GameMain.data.mp. LeaveBattle increments it after every 414 victory. Once it reaches 10, LeaveBattle sets bit 28 of turnPoint, clears mp and goes to the map. Below 10 it reloads monster 14 and starts another battle. Defeated sets mp to 0 unconditionally, and its comment says this is what clears the 414 counter. None of this reaches the battle message. CountVictory leaves out the general "总共获胜" line when mon_ID is 414 or 415, and nothing takes its place. The player sees a victory, a drop and then another fight, with no idea where they stand.

The natural place for the streak message is CountVictory. That is the stage where the rest of the per-win text is written, and it runs after PlayVictoryMusic and before the fade. LeaveBattle runs only after the screen has faded, so text written there would never be read. The count, however, is only incremented in LeaveBattle. I could show mp + 1 in CountVictory and leave the mp++ where it is, but then two places would each compute the same number. Instead, CountVictory works the streak out once into a new per-run field, rematchWins, as mp + 1. LeaveBattle then assigns mp from that field in place of incrementing it. Nothing touches mp between state 6 and state 8, only a wait and a fade, so the stored value is exactly what mp++ gives today.

I considered moving the increment itself into CountVictory and saving it with the DataSave that follows the drop. That would change what the save holds at that point. Today the saved mp during a win is the old count. I would rather not shift persisted values for a display feature, so mp keeps being written only in LeaveBattle.

The limit of 10 now appears in two places: the message and the exit test in LeaveBattle. I am naming it once as a private constant on the enumerator, RematchWinsNeeded, and using it in both places, so the text cannot drift from the actual rule. It is private to the nested enumerator. No other file refers to these enumerator internals; the other generators only share the Boo base class, GetEnumerator, MoveNext, Finish and Yield patterns, and none of those change.

For the defeat side, Defeated has to remember the streak before it zeroes mp. I am capturing it into a second per-run field, lostStreak, just before the assignment, and only when mon_ID is 414. For any other monster, mp probably means something else, and reporting it as a streak would be nonsense. The message goes after the surrender and knockout branches. That way it follows "投降了" when the battle log was replaced, and "用尽了力气" when the knockout text was appended, and it comes before the gameover music starts. It is shown only when lostStreak is greater than 0. Losing the very first 414 fight therefore says nothing extra.

This relies on mon_ID still reading 414 during rematches after MonsterDataSet(mon_ID - 400). The existing loop already depends on that, because the mp >= 10 branch would otherwise be unreachable after the first win, so it is probably safe.

Begin already resets every per-run field. The two new fields join that reset, so a reused enumerator carries no stale streak into a non-414 battle. For the victory path this matters less, because the 414 branch in LeaveBattle is only reached after CountVictory has set rematchWins in the same run. For the defeat path it matters more, because lostStreak is only set on the 414 condition.

Here are two examples. Suppose mp is 3 when a 414 battle is won. Today the log shows the defeat line and the drop, and LeaveBattle raises mp to 4 and starts another battle. With the change, CountVictory sets rematchWins to 4 and appends "连胜4次！" followed by "再赢6次，挑战就结束了。". LeaveBattle assigns mp = 4, which is below 10, so the same rematch path runs.

Now suppose mp is 9. rematchWins becomes 10 and the log says "挑战完成了！". LeaveBattle sets mp to 10, which meets RematchWinsNeeded, so bit 28 is set, mp returns to 0 and the map loads exactly as before.

For a defeat, suppose the player is knocked out against 414 with mp at 4. Today the log ends with the knockout line and mp silently becomes 0. With the change, lostStreak is 4 and the log also shows "连胜4次的记录中断了…". Surrendering with the same streak gives "投降了" followed by the same line. Against monster 14's ordinary ID, or any other monster, lostStreak stays 0 and the text is unchanged.

Some behaviour is deliberately untouched. Monster 415 still gets no total-wins line and no streak line. The drop logic, the DataSave calls, the timings and the routing in LeaveBattle are all the same. The only change in LeaveBattle is that mp comes from the precomputed value rather than an increment. The comments need adjusting in two places. The Defeated comment should say the streak is remembered before mp is cleared. The LeaveBattle comment should say mp takes the value CountVictory computed. The line about reloading monster 14 below 10 wins stays true.

A test should pin down several things. With mp at 3, a 414 win leaves mp at 4 and the log contains the streak and remaining lines. With mp at 9, the win leaves mp at 0 with bit 28 set and shows the completion line. A knockout against 414 at mp 4 appends the interruption line with 4, and a knockout at mp 0 does not. A knockout against a non-414 monster with nonzero mp adds no streak text and still zeroes mp.

@@ -53,6 +53,19 @@
 			internal int reviveItemCount;
 
 			internal int killSlot;
+
+			/// <summary>
+			/// Consecutive wins against monster 414 counting the current win, and the streak that
+			/// a defeat or surrender throws away. Both feed the battle message.
+			/// </summary>
+			internal int rematchWins;
+
+			internal int lostStreak;
+
+			/// <summary>
+			/// Number of consecutive 414 wins that ends the rematch loop.
+			/// </summary>
+			private const int RematchWinsNeeded = 10;
 
 			internal GameMain owner;
 
@@ -122,6 +135,8 @@
 				this.randomItemId = 0;
 				this.reviveItemCount = 0;
 				this.killSlot = 0;
+				this.rematchWins = 0;
+				this.lostStreak = 0;
 				if (GameMain.data.hp <= 0)
 				{
 					GameMain.data.hp = 0;
@@ -172,7 +187,11 @@
 				this.owner.objBattleCardBG.collider.enabled = false;
 				Time.timeScale = 1f;
 				// Setting mp to 0 also clears the win counter that LeaveBattle keeps in mp for
-				// monster 414.
+				// monster 414, so a streak in progress is remembered first for the message below.
+				if (GameMain.data.mon_ID == 414)
+				{
+					this.lostStreak = GameMain.data.mp;
+				}
 				GameMain.data.mp = 0;
 				GameMain.mainSceneflg = true;
 				GameMain.data.setMode = 0;
@@ -193,6 +212,11 @@
 				else
 				{
 					this.owner.Lbl_BattleMsg.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.owner.Lbl_BattleMsg.text, Boo.Lang.Runtime.RuntimeServices.op_Addition(GameMain.data.dragonName, "用尽了力气\n"));
+				}
+				// A streak against monster 414 is lost on defeat or surrender, so report its length.
+				if (this.lostStreak > 0)
+				{
+					this.owner.Lbl_BattleMsg.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.owner.Lbl_BattleMsg.text, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("连胜", this.lostStreak), "次的记录中断了…\n"));
 				}
 				GameMain.nowMusic = "gameover";
 				GameMain.music = (AudioClip)Resources.Load("Music/gameover", typeof(AudioClip));
@@ -382,6 +406,21 @@
 				{
 					this.owner.Lbl_BattleMsg.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.owner.Lbl_BattleMsg.text, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("\n总共获胜", GameMain.data.killCnt[this.killSlot]), "次！\n"));
 				}
+				// Monster 414 reports its consecutive-win streak instead, counting this win, and
+				// how many wins are still needed before the rematch loop ends.
+				if (GameMain.data.mon_ID == 414)
+				{
+					this.rematchWins = GameMain.data.mp + 1;
+					this.owner.Lbl_BattleMsg.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.owner.Lbl_BattleMsg.text, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("\n连胜", this.rematchWins), "次！\n"));
+					if (this.rematchWins < BattleJudgmentEnumerator.RematchWinsNeeded)
+					{
+						this.owner.Lbl_BattleMsg.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.owner.Lbl_BattleMsg.text, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("再赢", BattleJudgmentEnumerator.RematchWinsNeeded - this.rematchWins), "次，挑战就结束了。\n"));
+					}
+					else
+					{
+						this.owner.Lbl_BattleMsg.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.owner.Lbl_BattleMsg.text, "挑战完成了！\n");
+					}
+				}
 				// An item ID of 900 or higher means no drop, and the record is only saved.
 				if (GameMain.data.mon_getItem < 900)
 				{
@@ -500,10 +539,11 @@
 				}
 				else if (GameMain.data.mon_ID == 414)
 				{
-					// mp counts consecutive 414 wins. The tenth win sets bit 28 of turnPoint,
-					// clears the count and goes to the map.
-					GameMain.data.mp++;
-					if (GameMain.data.mp >= 10)
+					// mp counts consecutive 414 wins and takes the streak that CountVictory worked
+					// out for this win. The tenth win sets bit 28 of turnPoint, clears the count
+					// and goes to the map.
+					GameMain.data.mp = this.rematchWins;
+					if (GameMain.data.mp >= BattleJudgmentEnumerator.RematchWinsNeeded)
 					{
 						GameMain.data.turnPoint |= 268435456;
 						GameMain.data.mp = 0;
